A compound command can leave the model half edited. When one child command throws during Redo, the children before it stay applied; when one throws during Undo, the children after it stay undone. The model then matches neither the state before the edit nor the one after it. We want a failing Redo or Undo to put back the children that already ran, so their part of the edit is all or nothing. The caller must still receive the original error, and if putting back fails as well, that error should carry the details.

BaseCommand.Redo is a plain loop that calls Redo on each child in the order of the list, and Undo is the same loop over the reversed list. Neither has any handling for a child that throws. The exception leaves the loop, and whatever the earlier iterations did to the model stays done. For a command whose whole purpose is to make several edits behave as one, that is the weak spot: the compound edit is only atomic when nothing goes wrong.

Take a command with children A, B and C where C throws in Redo. Under the present loop A.Redo and B.Redo have run, C has failed, and the exception goes up with A and B still applied. Calling Undo afterwards is no clean way out either, because it starts with C.Undo, and C never completed. With the new lines the same failure runs B.Undo, then A.Undo, and then rethrows C's exception, so the children that completed are back where they were.

Undo has the mirror problem. With the same three children and B throwing, C has already been undone while B and A are still in place. The existing comment says a later child may rely on what an earlier one created, so this particular mix is at least ordered, but it is still a state the user never asked for. The new lines call C.Redo and then let B's exception through, which leaves the completed part of the compound edit applied as it was before Undo began.

Both directions need the same thing, so I put it in one private helper, RunChildren, which takes the sequence, the action to run and the action that reverts it. Redo passes the list with Redo and Undo; Undo passes the reversed list with the two swapped. Completed children go on a Stack, which enumerates last in, first out, and that is exactly the order the reverting needs in either direction. A child is pushed only after its action returns, so the failing child is never reverted by its parent.

Leaving the failing child out is deliberate. Running Undo on a command that stopped halfway through its Redo could remove something it never created and damage the model further. If that child is itself compound and goes through these base methods, it has already put its own children back by the time its exception reaches the parent, so nesting works out. What remains uncovered is an edit a subclass makes in its own override. AddPipeCommand and ModifyBendCommand, for instance, call base.Redo from theirs, and the base class cannot know what they did around that call. I say so in the header comment instead of promising more than the code does.

The reverting can fail too. I stop at the first failure there instead of carrying on: if B.Undo throws, undoing A could pull away something B still relies on, whereas stopping leaves a leading run of children in place. The alternative of throwing an AggregateException would show both errors, but it would change the exception type for anyone catching a specific one. So the original exception is rethrown with a bare throw, which keeps its type and stack trace, and the text of the second failure goes into its Data under RollbackErrorKey. The key is a public constant so that a handler can tell whether the model was fully put back. With nested commands more than one level can fail this way, so a later text is appended to the earlier one.

When nothing fails, the observable sequence is the same: the same children, the same calls, the same order. The signatures of Redo and Undo stay as they are and both remain virtual, so overriding commands compile and behave as before. The only extra cost is a small stack for each call.

One thing to check outside this class is how CommandController treats a command whose Redo throws. If it keeps such a command available for undoing, a later Undo would now act on children that are already back. That was already doubtful with the present loop, since the failing child would be undone first, but it is worth confirming.

Tests should use recording children and pin the call sequences: A, B and C with C failing in Redo gives undo of B then A, and B failing in Undo gives redo of C only. They should also assert that the very same exception instance arrives, that a failure in the first child reverts nothing, and that a failing B.Undo during the reverting leaves A untouched and puts its text under the key.

@@ -1,9 +1,11 @@
 /*
  * Defines the undo/redo base for model edits. A command keeps the model it works on and a list of
  * child commands. Redo runs the children in the order they were added and Undo runs them in
- * reverse, so a compound edit unwinds the way it was built. Subclasses add children in their
- * constructors and either extend these methods or replace them. CreateRestraints is a shared
- * helper that builds one restraint per node for the commands that create restraints.
+ * reverse, so a compound edit unwinds the way it was built. When a child fails, the children that
+ * already ran are put back before the error goes on to the caller. Subclasses add children in
+ * their constructors and either extend these methods or replace them; edits they make themselves
+ * in an override are not put back by the base class. CreateRestraints is a shared helper that
+ * builds one restraint per node for the commands that create restraints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
 
         public bool NeedToSaveModelAfterCommand;
 
+        /// <summary>
+        /// Key in Exception.Data of a failed Redo or Undo; present only when the children could not all be put back.
+        /// </summary>
+        public const string RollbackErrorKey = "CommandRollbackError";
+
         public BaseCommand(Model aConceptionModel)
         {
             conceptionModel = aConceptionModel;
@@ -38,10 +45,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Redo()
         {
-            foreach (BaseCommand childCommand in childCommands)
-            {
-                childCommand.Redo();
-            }
+            RunChildren(childCommands, child => child.Redo(), child => child.Undo());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,10 +53,7 @@
         {
             // Reverse order lets a later child rely on what an earlier child created, such as a
             // bend's nodes, and still be undone before it.
-            foreach (BaseCommand childCommand in this.childCommands.Reverse<BaseCommand>())
-            {
-                childCommand.Undo();
-            }
+            RunChildren(this.childCommands.Reverse<BaseCommand>(), child => child.Undo(), child => child.Redo());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,6 +61,48 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual CommandInfos GetInfos() => commandInfos;
+
+        /// <summary>
+        /// Runs the children in the given order; when one fails, the completed ones are reverted, last one first, and the error is rethrown.
+        /// </summary>
+        private static void RunChildren(IEnumerable<BaseCommand> aChildren, System.Action<BaseCommand> aRun, System.Action<BaseCommand> aRevert)
+        {
+            var doneCommands = new Stack<BaseCommand>();
+            try
+            {
+                foreach (BaseCommand childCommand in aChildren)
+                {
+                    aRun(childCommand);
+                    doneCommands.Push(childCommand);
+                }
+            }
+            catch (System.Exception error)
+            {
+                // The failing child never completed, so it is not reverted here.
+                RevertChildren(doneCommands, aRevert, error);
+                throw;
+            }
+        }
+
+        private static void RevertChildren(Stack<BaseCommand> aDoneCommands, System.Action<BaseCommand> aRevert, System.Exception aError)
+        {
+            try
+            {
+                foreach (BaseCommand childCommand in aDoneCommands)
+                {
+                    aRevert(childCommand);
+                }
+            }
+            catch (System.Exception rollbackError)
+            {
+                // Stop here: the remaining children may hold what this one still relies on.
+                // A nested command may already have left its own text under the key.
+                string earlierText = aError.Data[RollbackErrorKey] as string;
+                aError.Data[RollbackErrorKey] = earlierText == null
+                    ? rollbackError.ToString()
+                    : earlierText + System.Environment.NewLine + rollbackError;
+            }
+        }
 
         /// <summary>
         /// One restraint per node, in the given frame, level, layer and label, the rest set by aSet; the attached element of node i is the i-th of the list.
